A paper setting without an environment variable behaves differently depending on how it came about. One read from XML that lacks the element gets an empty environment variable. One built with null, or assigned null later, keeps the null, so converting it to the model passes null on, while saving and reloading that same setting yields an empty variable. Make a missing environment variable mean an empty one in every case. Null must still be accepted, XML without the element must load as it does today, and text saved from such a setting may then contain the element for the empty variable.

PFPaperSetting has two ideas of what a missing environment variable is. The parameterless constructor starts with an empty PFPaperEnvironmentVariable, and its comment says that this also covers XML that lacks the element. The constructor that takes a value says the opposite: it stores the instance as it is, null included. PaperEnvironmentVariable is a bare public field, so anyone can also set it to null after construction, and nothing brings it back to the empty value.

The difference matters because XML cannot carry it. XmlSerializer leaves out a reference member that is null when the member has a plain XmlElement attribute, and on reading it leaves alone a member whose element is absent. A null therefore turns into an empty variable on the way through text, while the same object converted directly still holds null. ToPaperSetting hands the member straight to PFPaperEnvironmentVariable.ToPaperEnvironmentVariable, which probably reads members of its argument and so would fail on null.

Take new PFPaperSetting(null). Today its PaperEnvironmentVariable is null, and ToPaperSetting calls the inner conversion with null. Serialized, it gives a PaperSetting element with no PaperEnvironmentVariable child, and reading that text back gives a setting whose variable is an empty instance. With the rule applied on assignment, PaperEnvironmentVariable is an empty instance from the start, so the inner conversion gets that instance, as it does after reloading. A setting built with a real instance keeps exactly that reference, both today and afterwards.

I put the rule on the member itself by turning the field into a property whose setter replaces null with a new PFPaperEnvironmentVariable. Substituting only inside ToPaperSetting would be smaller, but the object would still report null to anyone who reads the member, and saving would still write something other than what the object holds. Substituting only in the constructor would miss later assignments. Throwing on null would go against the constructor's stated acceptance of it, and callers may rely on that. The setter covers construction, assignment and deserialization in one place.

The property keeps the name, the type, the public access and the XmlElement attribute, so the element name in the text does not move. XmlSerializer handles a public read-write property just as it handles a public field, and it ignores the private backing field. Ordinary reads, assignments and object initializers compile unchanged. Passing the member by ref, or finding it by reflection as a field, would no longer work, and assemblies compiled against the field need a rebuild. I think such uses are unlikely, but a search should confirm that.

One difference in output is intended. A setting that was given null now writes a PaperEnvironmentVariable element for the empty variable, where today it writes none. That is the same shape a setting from the parameterless constructor produces, so it adds no new form of stored text. Old text without the element still loads through the parameterless constructor, which has already put the empty value in place, and the setter is simply not called.

PaperSettingProfile loads with Deserialize followed by ToPaperSetting and saves with FromPaperSetting followed by Serialize. Loading is unaffected, because a missing element already ends up as an empty variable there. Saving changes only if PFPaperEnvironmentVariable.FromPaperEnvironmentVariable returns null for some model, which still has to be checked. If it throws on a null model value instead, that stays as it is, since the failure comes before this class receives anything. The two constructor comments have to follow the new rule, and ToPaperSetting deserves a line saying why its argument's variable needs no check.

A test should build a setting with null and another by assigning null after construction, and check that both expose a non-null variable and convert to a model with the same values as new PFPaperSetting() does. It should also serialize and reload the first one and compare the converted results. Two more cases pin what must not move: a supplied instance comes back as the same reference, and a bare PaperSetting element without children still loads with an empty variable.

@@ -19,8 +19,28 @@
     [XmlType(TypeName = "PaperSetting")]
     public class PFPaperSetting
     {
+        /// <summary>
+        /// Holds the value of PaperEnvironmentVariable. Only the property writes it, so it is
+        /// never null once a constructor has run.
+        /// </summary>
+        private PFPaperEnvironmentVariable paperEnvironmentVariable;
+
+        /// <summary>
+        /// The wrapped environment variable. XML has no element for a null value and reads a
+        /// missing element as an empty variable, so assigning null stores an empty variable too.
+        /// </summary>
         [XmlElement]
-        public PFPaperEnvironmentVariable PaperEnvironmentVariable;
+        public PFPaperEnvironmentVariable PaperEnvironmentVariable
+        {
+            get
+            {
+                return this.paperEnvironmentVariable;
+            }
+            set
+            {
+                this.paperEnvironmentVariable = value ?? new PFPaperEnvironmentVariable();
+            }
+        }
 
         #region 转换
         public static PFPaperSetting FromPaperSetting(PaperSetting paperSetting)
@@ -28,6 +48,10 @@
             return new PFPaperSetting(PFPaperEnvironmentVariable.FromPaperEnvironmentVariable(paperSetting.PaperEnvironmentVariable));
         }
 
+        /// <summary>
+        /// Gives the same model for a setting as for its reloaded XML text: the environment
+        /// variable passed on is never null, only empty when none was given.
+        /// </summary>
         public static PaperSetting ToPaperSetting(PFPaperSetting pfPaperSetting)
         {
             return new PaperSetting(PFPaperEnvironmentVariable.ToPaperEnvironmentVariable(pfPaperSetting.PaperEnvironmentVariable));
@@ -48,8 +72,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Starts with an empty environment variable, so a new setting is not null, and neither is
-        /// one read from XML that lacks this element.
+        /// Starts with an empty environment variable. Reading XML that lacks the element leaves
+        /// that empty variable in place.
         /// </summary>
         public PFPaperSetting()
         {
@@ -57,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stores the given instance as it is, null included.
+        /// Stores the given instance as it is. Null is accepted and stands for an empty
+        /// environment variable, as a missing element does in XML.
         /// </summary>
         public PFPaperSetting(
             PFPaperEnvironmentVariable paperEnvironmentVariable
